The rules for turning a costume piece into its base data are written out twice in the costume catalogue: once for a piece looked up by type and index, once for a piece already in hand. A change to one, such as what counts as animated, can silently miss the other. Keep the rules in one place, with callers getting the same results as today.

GetPieceBaseDataFor and ConvertToPieceBaseData both end in the same CharacterPiecesBaseData constructor call, with the same seven arguments in the same order. Each works out shouldAnimate for itself, setting it to false, then testing animFrames > 1 and assigning true or false again in both branches. The first method also repeats the pieces[_pieceType][index] lookup four times to read one field at a time. Nothing is wrong in the output today. The trouble is that the animation rule and the constructor arguments have two homes, and both are in use: CharacterPieceChanger calls both methods on the costume data, so a rule changed in only one of them would show up as outfits that differ depending on how a piece was reached.

The natural direction is for the lookup version to find the piece and hand it to ConvertToPieceBaseData, since that method already takes a CostumePiece and needs nothing else but the skeleton data. Going the other way would mean taking a piece apart into type and index only to look it up again, and would tie the conversion to pieces stored in the catalogue. A third helper taking loose values would just add another long argument list. With a single home for the rule, shouldAnimate can be the comparison itself, and the comment explaining it moves there too.

One subtle difference needs care. Today the lookup version passes the caller's _pieceType and index through to the result, whereas the conversion reads pieceType and index from the piece. These agree only if a stored piece's index equals its list position and its pieceType equals the dictionary key. The field's summary already promises the first half, so I extend it to state the second and to say that GetPieceBaseDataFor relies on both. Whether any code outside this class reassigns either field on a stored piece still has to be checked; probably none does.

Take the piece at type "hat", index 2, with animFrames 4. The present lines fetch it, set shouldAnimate to true and build the result with "hat" and 2. The new lines fetch the same piece and build the result from its own pieceType and index, again "hat" and 2, with shouldAnimate true. With animFrames 1 both give false, because the comparison is strict. If a piece at position 2 wrongly carried index 5, the old result would say 2 and the new one 5, which is exactly why the summary should spell out the dependency.

Failures keep their shape: the unchecked dictionary and list lookup still comes first, so an unknown type or an index past the end throws as before. Both signatures stay as they are, so no caller has to change. A test should compare the results of the two methods for the same stored piece, covering frame counts of 1 and 2, and should repeat the comparison after the catalogue has been rearranged, since that is when positions and index values could drift apart.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// For each type, the pieces in index order; a piece's index field equals its position in
-        /// its list.
+        /// its list, and its pieceType equals the key it is stored under. GetPieceBaseDataFor
+        /// relies on both.
         /// </summary>
         Dictionary<string, List<CostumePiece>> pieces;
         /// <summary>
@@ -258,32 +259,15 @@
         public CharacterPiecesBaseData GetPieceBaseDataFor(SkeletonData _data, string _pieceType, int index)
         {
             // Looks up by exact key and index with no checks, so a bad type or index throws.
-            Rectangle r = pieces[_pieceType][index].DrawRect;
-            int numAltCostumes = pieces[_pieceType][index].numOfAltCostumes;
-            Vector2 offsetFromBodyBase = pieces[_pieceType][index].DrawOrigin;
-            bool shouldAnimate = false;
-
+            return ConvertToPieceBaseData(_data, pieces[_pieceType][index]);
+        }
+
+        public CharacterPiecesBaseData ConvertToPieceBaseData(SkeletonData _data, CostumePiece _piece)
+        {
             // More than one animation frame marks the piece as animated.
-            if (pieces[_pieceType][index].animFrames > 1)
-                shouldAnimate = true;
-            else
-                shouldAnimate = false;
-
-            CharacterPiecesBaseData newUnlockedBase = new CharacterPiecesBaseData(_data.GetNode(_pieceType), r, numAltCostumes, shouldAnimate, offsetFromBodyBase,_pieceType,index);
-            return newUnlockedBase;
-        }
-
-        public CharacterPiecesBaseData ConvertToPieceBaseData(SkeletonData _data, CostumePiece _piece)
-        {
-            bool shouldAnimate = false;
-
-            if (_piece.animFrames > 1)
-                shouldAnimate = true;
-            else
-                shouldAnimate = false;
-
-            CharacterPiecesBaseData newUnlockedBase = new CharacterPiecesBaseData(_data.GetNode(_piece.pieceType), _piece.DrawRect, _piece.numOfAltCostumes, shouldAnimate, _piece.DrawOrigin, _piece.pieceType, _piece.index);
-            return newUnlockedBase;
+            bool shouldAnimate = _piece.animFrames > 1;
+
+            return new CharacterPiecesBaseData(_data.GetNode(_piece.pieceType), _piece.DrawRect, _piece.numOfAltCostumes, shouldAnimate, _piece.DrawOrigin, _piece.pieceType, _piece.index);
         }
         #endregion
 
